The bulk-sell popup is awkward to read when only some ratings are chosen. The confirmation hides the unticked ratings but leaves their places empty, so ratings 1 and 4 appear with a hole between them. The result then lists all four ratings, and a zero for a rating the player never picked looks the same as a zero for one they did.

Both popups should list their ratings without gaps. The result should show only the ratings chosen for that sale, plus any that actually sold heroes. A result with no known choice still lists all four.

The popup serves two moments of one sale. As Check1 it repeats what the player ticked, and as Check2 it reports how many heroes of each rating went. Both are drawn by the same loop in Start, which walks the rows "Rate0" to "Rate3", sets the name and then branches on pType. The two branches treat the list differently, and neither does it quite well.

In the Check1 branch each row is switched on or off by whether its value equals 1, its "Value" label is hidden, and that is all that happens to it. Nothing in the loop moves a row, so a hidden one keeps its place and the next visible one stays where the prefab put it. With the flags 1, 0, 0, 1 the player sees the first row, two empty places and the fourth row. A short list that should be checked at a glance ends up looking broken.

In the Check2 branch the loop only writes the count into "Value" and never decides whether the row belongs there. For the same sale with two heroes of rating 1 sold, the values are 2, 0, 0, 0 and all four rows appear. The zero at rating 4 tells the player something, because they asked for that rating and nothing went. The zeros at ratings 2 and 3 say nothing, because they were never part of the sale. On screen the three look identical.

The cause of the second problem is that the result does not know the choice. In Check1 the values array holds the flags, while in Check2 it holds the sold counts and the gold. The confirming popup is closed as soon as yes is pressed, and the result is opened from the web side with counts only. So the flags have to outlive the instance that showed them.

The simplest alternative is to hide every row whose count is zero. I reject it because it drops the one zero that matters: a ticked rating with nothing sold would vanish, and the player might wonder whether the tick was taken. Another way is to pass the flags through SetActive, but its callers supply exactly five numbers, and the web code would have to carry a choice it has no other use for. This class already sees both ends of the sale, so it is the natural place to remember the choice.

I therefore keep the four flags in a static field, s_sentRates, beside the existing static s_inst. It is filled in OnBtnClick when a Check1 popup is confirmed, just before SendSellTotalHero is called. Putting it before the call means the choice is in place however soon the reply comes. The level option is left out, because it is no rating and the "Level" line is still shown only in Check1.

The decision itself goes into IsListed. For Check1 it is the same test as now, a value equal to 1. For Check2 a rating is listed if any heroes of it were sold or if it was ticked. The sold count comes first in that rule on purpose: the popup must never hide heroes that are gone, even if the remembered flags disagree with the reply. If no choice is remembered, every rating is listed, which is what the result does today.

Closing the gaps is a separate step, StackRows. It first reads the local positions of all four rows, then gives the listed rows those positions in order. I prefer this to computing offsets from a row height, because the spacing belongs to the prefab and a number in the code would drift from it. It also makes no assumption about direction. The positions have to be read before anything is moved, otherwise a later row could pick up a place that has already changed hands. One thing to check in the prefab is that the rows are not anchored or arranged by a layout component, which could move them again; they are probably placed by hand.

With the flags 1, 0, 0, 1 the confirmation now shows "Rate0" in the first place and "Rate3" in the second, directly below or beside it as the prefab has it. If the reply then brings 2, 0, 0, 0, the result shows "Rate0" with 2 and "Rate3" with 0 in those same two places, and ratings 2 and 3 are absent. With all four ticked, every row takes its own position back and nothing moves in either popup.

The remembered choice must not leak into a later result, so Start drops it once a Check2 popup has been drawn. If a request fails and no result appears, the flags stay behind, but the next confirmation overwrites them before it sends. If two sales were somehow confirmed before the first reply, the first result would be read against the second choice, and the second result would list all four ratings. In both cases each rating with sold heroes is still shown, so the worst outcome is a zero row too many or too few.

A sale confirmed with no rating ticked, only the level option, needs a thought as well. The confirmation lists no rating row, exactly as now, and only the level line is shown. The result lists whichever ratings have a count above zero, and if there are none it shows just the gold line. That seems honest to me, since the player named no rating, and I see no reason to bring back four zeros for it.

The row objects keep their names, which matters because the rows are looked up by path: a test clicks yes and then waits for "Rate0/Value" to read 2. That row has a count above zero, so it is listed whatever the flags are, and it keeps the first place. The signatures of SetActive and GetActive stay as they are, so the callers that open the popup for a choice, for a reply, or close it from the back handling need no change. The count of four now appears in more than one spot, so I give it a constant, and the class comment has to describe the new rule for the rows.

Tests should pin the behaviour at three points. A confirmation with ratings 1 and 4 ticked should have "Rate3" at the position "Rate1" has in the prefab, with "Rate1" and "Rate2" inactive. The result of that sale should show a zero for a ticked rating with nothing sold and no row for an unticked one. A result opened without a confirmation before it, or a second one opened after the first has been drawn, should list all four ratings, which proves that the choice is used once only.

@@ -5,6 +5,9 @@
 /// and the level option; yes sends the bulk sale. Check2 is the result the reply shows: how many
 /// heroes of each rating were sold and the gold earned; yes only closes.
 /// Rows "Rate0"-"Rate3" ("Name", "Value"), "Level" and "Gold" show the numbers.
+/// Check1 lists the ticked ratings only. Check2 lists the ratings ticked for that sale and any
+/// other that sold heroes, or all of them when the choice is not known. The listed rows close up,
+/// so a hidden rating leaves no gap.
 /// </summary>
 public class UISellCheckPopup : MonoBehaviour
 {
@@ -14,7 +17,13 @@
         Check2,
     }
 
+    const int RateCount = 4;
+
     static UISellCheckPopup s_inst;
+
+    // The ticked flags of ratings 1-4 of the sale last sent. Kept here because the popup that
+    // sends the sale is gone when the result opens. Null when no choice is known.
+    static int[] s_sentRates;
 
     PType pType = PType.Check1;
     // Check1: the ticked flags of ratings 1-4 and the level option. Check2: the sold counts of
@@ -58,21 +67,24 @@
         transform.FindChild("yes").FindChild("Label").GetComponent<UILabel>().text = LangData.Get(pType == PType.Check1 ? "Text_1137" : "Text_48");
         transform.FindChild("no").gameObject.SetActive(pType == PType.Check1);
 
-        for (int i = 0; i < 4; i++)
+        Transform[] rows = new Transform[RateCount];
+        bool[] listed = new bool[RateCount];
+        for (int i = 0; i < RateCount; i++)
         {
-            Transform row = transform.FindChild("Rate" + i);
-            row.FindChild("Name").GetComponent<UILabel>().text = LangData.Get(rateNames[i]);
+            rows[i] = transform.FindChild("Rate" + i);
+            rows[i].FindChild("Name").GetComponent<UILabel>().text = LangData.Get(rateNames[i]);
             if (pType == PType.Check1)
-            {
-                // Only the ticked ratings are listed.
-                row.gameObject.SetActive(values[i] == 1);
-                row.FindChild("Value").gameObject.SetActive(false);
-            }
+                rows[i].FindChild("Value").gameObject.SetActive(false);
             else
-            {
-                row.FindChild("Value").GetComponent<UILabel>().text = values[i].ToString();
-            }
+                rows[i].FindChild("Value").GetComponent<UILabel>().text = values[i].ToString();
+
+            listed[i] = IsListed(i);
         }
+        StackRows(rows, listed);
+
+        // The remembered choice belongs to this one result.
+        if (pType == PType.Check2)
+            s_sentRates = null;
 
         transform.FindChild("Level").gameObject.SetActive(pType == PType.Check1 && values[4] == 1);
         transform.FindChild("Level").GetComponent<UILabel>().text = LangData.Get("Text_1139");
@@ -81,12 +93,52 @@
         transform.FindChild("Gold").GetComponent<UILabel>().text = string.Format("{0} {1}", values[4], LangData.Get("Text_Gold"));
     }
 
+    /// <summary>
+    /// Whether the row of a rating (0-3) is shown.
+    /// </summary>
+    bool IsListed(int rate)
+    {
+        if (pType == PType.Check1)
+            return values[rate] == 1;
+
+        if (s_sentRates == null)
+            return true;
+
+        // Sold heroes are always shown; a ticked rating that sold none shows its 0.
+        return values[rate] > 0 || s_sentRates[rate] == 1;
+    }
+
+    /// <summary>
+    /// Shows the listed rows and hides the others. The listed rows take the places of the
+    /// first rows, in order.
+    /// </summary>
+    void StackRows(Transform[] rows, bool[] listed)
+    {
+        // All places are read before any row moves.
+        Vector3[] places = new Vector3[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+            places[i] = rows[i].localPosition;
+
+        int place = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].gameObject.SetActive(listed[i]);
+            if (listed[i])
+            {
+                rows[i].localPosition = places[place];
+                place++;
+            }
+        }
+    }
+
     public void OnBtnClick()
     {
         if (UIButton.current.name.Equals("yes"))
         {
             if (pType == PType.Check1)
             {
+                // The result lists its ratings by this choice.
+                s_sentRates = new int[] { values[0], values[1], values[2], values[3] };
                 SingletonMono<Managers>.I.Web.SendSellTotalHero(values[0], values[1], values[2], values[3], values[4]);
                 // The choice popup closes too; the reply opens the result.
                 UISellPopup.SetActive(false);
